The socket's periodic request is a fixed string: whatever text is attached goes out unchanged on every interval. A keep-alive that must carry a fresh timestamp or a running id therefore cannot use the built-in periodic sending. Let the owner of a socket optionally supply the text anew for each periodic send, starting from the attached request text, both when attaching subscription arguments and when starting the periodic task directly. Supplying no text skips that one send, and a failure while producing it is logged without stopping later sends. Existing callers keep today's behaviour.

The periodic sender takes its text once and never looks at it again. ExecuteSubscriptionAsync passes the Request of the attached arguments to StartPeriodicTask, which hands it as a plain string to StartPeriodicTaskAsync, and the loop calls Send(periodicRequest) with that same string each time the interval has passed and the socket is open. Nothing on that path gives the owner of the socket a chance to vary the content between two sends.

That is enough for a bare ping, and one user connection already attaches ping arguments with no login request, which is the simple case. It falls short as soon as the message has to contain something that changes, such as the current time or an increasing id. An owner with that need has to run its own timer next to the socket and repeat the cancellation and supersession handling that StartPeriodicTask already does with its exchanged token source.

The value has to be produced at the moment of sending, so what I want to pass along is a delegate. I make it a Func&lt;string, string?&gt; that receives the attached request text and returns the text to send. Handing over the existing text keeps PeriodicSocketSubscriptionArgs meaningful: its Request becomes the starting point and its Timeout is still the interval in seconds. A parameterless delegate would leave Request as a value the caller must fill in although it is never used.

Another way would be to put the delegate into PeriodicSocketSubscriptionArgs itself. That type is shared with whatever else builds such arguments, and this socket can offer the option without touching it. Re-attaching a new string before every interval is no answer either, because the loop holds the string it was started with; a new one only takes effect when ExecuteSubscriptionAsync starts another loop, and that loop waits a full interval from scratch.

I add the delegate as a trailing optional parameter on AttachSubscriptionArgs and on StartPeriodicTask. A call such as AttachSubscriptionArgs(null, pingArgs) still compiles and means what it means today. Attaching again without the delegate clears an earlier one, which matches how the other two values are simply overwritten by each call. The comment there speaks of passing null to clear either value, so it needs to cover three values and the omitted argument as well.

Take arguments with a Timeout of 20 and a Request of "ping". Under the present lines the loop sends "ping" after about 20 seconds, "ping" again after about 40, and "ping" after about 60. With a delegate that increments a counter and appends it to the text it receives, the new lines send "ping1", "ping2" and "ping3" at those same points. Without a delegate the helper goes straight to Send(periodicRequest), so the three sends are plain "ping" as before.

Running foreign code inside the loop brings a new risk. The loop is started through Task.Factory.StartNew and its task is not kept, so an exception thrown by the delegate would end the periodic sending with nobody noticing, and a connection relying on it would probably be dropped by the server later. I therefore catch around the delegate call only, log through LogManager with UnknownConnectionException, and return. The next interval then tries again as usual.

Continuing with the counter example, suppose the delegate throws on its second call, after having already incremented. The socket sends "ping1", logs the exception at the second interval and sends nothing, then sends "ping3" at the third. I prefer this to falling back on the unmodified Request, because a text that was meant to be completed first may be invalid for the server, and sending it could do more harm than missing one keep-alive.

A null or empty result also means that nothing is sent for that interval. The owner needs some way to say that there is no valid text just now, and throwing for an expected situation would fill the log. An empty text has no use as a request, so I treat it like null. This applies only to what the delegate returns: a fixed Request still goes to Send exactly as given, whatever it contains.

The delegate runs inside the existing IsOpen check, so a counter does not advance while the socket is not open. The text is built before Send is called, which means a throttled send may leave slightly later than the time written into it. The present loop does not await Send, and I keep that. Building the text inside the throttle gate would be more exact, but it would change the path every other message takes for a small gain.

The delegate is passed through StartPeriodicTask into the loop as an argument and not read from the field on each round. A running loop thus keeps a consistent pair of text and delegate even if AttachSubscriptionArgs is called meanwhile, and the next ExecuteSubscriptionAsync picks up both new values. Successive calls may arrive on different pool threads, since the loop awaits its delay, so a delegate must not depend on thread affinity. The file header calls the periodic request fixed, and that wording has to change too.

Tests should pin down four things with a short interval. With no delegate, the same text goes out on each interval. With a counting delegate, each send carries a new value and the delegate receives the attached Request every time. A delegate that returns null once, or throws once, costs exactly that one send and the following one still goes out. Finally, attaching again without a delegate and starting anew brings back the fixed text. An observable socket endpoint is probably needed for these, because the sends themselves are not awaited.

@@ -5,8 +5,9 @@
  * stream's events. Those handlers update Status and LastConnectionIssue, forward raw message bytes
  * to OnMessageReceived subscribers, and cancel the periodic sender. Outgoing text goes through
  * Send, which can be throttled through a single-slot semaphore so that consecutive sends are at
- * least sendDelayMs apart. A periodic loop, started from ExecuteSubscriptionAsync, resends a fixed
- * request at an interval until it is cancelled or the status leaves the connected states.
+ * least sendDelayMs apart. A periodic loop, started from ExecuteSubscriptionAsync, sends a request
+ * at an interval until it is cancelled or the status leaves the connected states. The request text
+ * is fixed unless a builder is supplied, which then produces the text anew for every send.
  */
 using System;
 using System.Collections.Generic;
@@ -363,13 +364,19 @@
     /// </summary>
     /// <param name="getLoginRequest"> Login subscription request </param>
     /// <param name="periodicSubscription"> Periodic subscription request </param>
-    public void AttachSubscriptionArgs(Func<Task<string>>? getLoginRequest, PeriodicSocketSubscriptionArgs? periodicSubscription)
+    /// <param name="buildPeriodicRequest">
+    /// Optional. Called by the periodic loop before every send with the request text of
+    /// <paramref name="periodicSubscription"/>; the returned text is sent in its place.
+    /// A null or empty result skips that send
+    /// </param>
+    public void AttachSubscriptionArgs(Func<Task<string>>? getLoginRequest, PeriodicSocketSubscriptionArgs? periodicSubscription, Func<string, string?>? buildPeriodicRequest = null)
     {
         // With a login request set, ExecuteSubscriptionAsync sends only the login and skips the
         // stored subscriptions; those go out only when SendSubscriptionRequests is called. Passing
-        // null clears either value.
+        // null clears any of the three values, and so does leaving out buildPeriodicRequest.
         _getLoginRequest = getLoginRequest;
         _periodicSubscription = periodicSubscription;
+        _buildPeriodicRequest = buildPeriodicRequest;
     }
 
     /// <summary>
@@ -447,7 +454,13 @@
         }
     }
 
-    public void StartPeriodicTask(TimeSpan interval, string periodicRequest)
+    /// <param name="interval"> Time between two sends, also waited before the first one </param>
+    /// <param name="periodicRequest"> Request text </param>
+    /// <param name="buildPeriodicRequest">
+    /// Optional. Receives <paramref name="periodicRequest"/> before every send and returns the text
+    /// to send, or null to skip that send. Calls may come from different threads
+    /// </param>
+    public void StartPeriodicTask(TimeSpan interval, string periodicRequest, Func<string, string?>? buildPeriodicRequest = null)
     {
         var cts = new CancellationTokenSource();
         // Swapping in the new source and cancelling the old one leaves at most one loop sending.
@@ -456,7 +469,7 @@
         Interlocked.Exchange(ref _cts, cts)?.Cancel();
         // StartNew with an async lambda returns a Task<Task>, so the LongRunning thread is held
         // only until the loop's first await.
-        Task.Factory.StartNew(() => StartPeriodicTaskAsync(interval, periodicRequest, cts), cts.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        Task.Factory.StartNew(() => StartPeriodicTaskAsync(interval, periodicRequest, buildPeriodicRequest, cts), cts.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
     }
 
     public void SendSubscriptionRequests()
@@ -532,7 +545,10 @@
         {
             // Each call creates a new _cts and starts another periodic loop, and StartPeriodicTask
             // cancels the previous source.
-            StartPeriodicTask(TimeSpan.FromSeconds(_periodicSubscription.Value.Timeout), _periodicSubscription.Value.Request);
+            StartPeriodicTask(
+                TimeSpan.FromSeconds(_periodicSubscription.Value.Timeout),
+                _periodicSubscription.Value.Request,
+                _buildPeriodicRequest);
         }
     }
 
@@ -709,7 +725,39 @@
         await Task.CompletedTask;
     }
 
-    private async Task StartPeriodicTaskAsync(TimeSpan interval, string periodicRequest, CancellationTokenSource ownCts)
+    private void SendPeriodicRequest(string periodicRequest, Func<string, string?>? buildPeriodicRequest)
+    {
+        // The sends are not awaited, so a throttled one can still be pending on the next iteration
+        // of the loop.
+        if (buildPeriodicRequest == null)
+        {
+            _ = Send(periodicRequest);
+            return;
+        }
+
+        string? payload;
+        try
+        {
+            payload = buildPeriodicRequest(periodicRequest);
+        }
+        catch (Exception e)
+        {
+            // Nobody observes the loop's task, so an escaping exception would end the periodic
+            // sending silently. A failed build costs only this one send.
+            LogManager.Logging(AppNotification.UnknownConnectionException, e);
+            return;
+        }
+
+        // The builder has nothing to send this time.
+        if (string.IsNullOrEmpty(payload))
+        {
+            return;
+        }
+
+        _ = Send(payload);
+    }
+
+    private async Task StartPeriodicTaskAsync(TimeSpan interval, string periodicRequest, Func<string, string?>? buildPeriodicRequest, CancellationTokenSource ownCts)
     {
         while (Status is not (ConnectionStatus.Disposed or ConnectionStatus.Disconnected or ConnectionStatus.Disconnecting))
         {
@@ -739,8 +787,7 @@
 
             if (IsOpen)
             {
-                // Not awaited, so a throttled send can still be pending on the next iteration.
-                _ = Send(periodicRequest);
+                SendPeriodicRequest(periodicRequest, buildPeriodicRequest);
             }
         }
 
@@ -776,6 +823,10 @@
     private Func<Task<string>>? _getLoginRequest;
     private PeriodicSocketSubscriptionArgs? _periodicSubscription;
     /// <summary>
+    /// Turns the attached periodic request into the text of each send, or null to send it as is.
+    /// </summary>
+    private Func<string, string?>? _buildPeriodicRequest;
+    /// <summary>
     /// Milliseconds from TradingCore.GetFastUnixTimeMs, written only by throttled sends; it stays 0
     /// until the first one.
     /// </summary>
